A pool that is allowed to grow has no upper bound. Whenever every object is in use it creates another, even while older ones are queued for reuse, so a long pour keeps adding live objects. Let a growing pool be given an optional size limit in the inspector. At the limit it should reuse the oldest queued object, growing further only if none is queued. Pools without a limit must behave as before.

When GetPooledObject finds no free object, the choice between creating and reusing hangs on willGrow alone. With it set, a new object is created and added to pooledGameobjects every time, however many are already there. The objects handed to AddToQueue, which the class comment describes as the ones to reuse, play no part in that decision. Sprinkle passes itself to AddToQueue and SprinkleEmitter asks for objects, so a growing pool probably gains live sprinkles for as long as pouring goes on. The only alternative today is willGrow off, which fixes the size at whatever Start created.

I want a middle setting: a serialized maxAmount beside willGrow, with 0 meaning no limit. Zero as the default matters because IcecreamLevel adds this component from code, and scenes or builders that know nothing of the new field must keep unlimited growth. I could reuse pooledAmout as the ceiling, but it is the number of copies made at Start, so a growing pool would stop growing as soon as it was full. A separate number keeps both meanings clear.

The limit has to count live objects, not pooledGameobjects.Count, because entries whose objects were destroyed can remain in the list and would use up room for nothing. The queue has a similar problem: a destroyed object at its front would be chosen for reuse and then fail as soon as its transform is touched. So when a limit is set, I drop destroyed objects from the front of the queue before deciding. I do this only for limited growing pools, so the fixed-size pool keeps its present behaviour exactly.

The awkward case is a pool at its limit with nothing queued. Dequeuing from an empty queue throws, and a request from the emitter should not fail merely because every sprinkle is still falling. I let the pool grow past the limit there, which makes maxAmount a soft limit, and the class comment should say so. A limit below pooledAmout destroys nothing; it only means the pool prefers reuse from the first time it runs out.

Take willGrow on, maxAmount at 20, twenty live objects all active and five live ones queued. Today a request creates a twenty-first; with the limit, liveCount is 20, the comparison with 20 fails, the queue holds 5, and the oldest queued object is reused. With the same pool and an empty queue, a twenty-first object is still created. If three of the twenty entries are destroyed, liveCount is 17 and the pool grows to 18 live objects. A test should pin down these three cases, a destroyed object at the front of the queue, and that maxAmount at 0 still grows on every exhausted request even with objects queued.

@@ -2,7 +2,9 @@
  * Keeps a pool of inactive copies of one prefab as children, reachable through the static current.
  * Start creates pooledAmout copies, and GetPooledObject activates and returns the first inactive
  * one. When none is free, it either creates another (willGrow) or reuses the oldest object passed
- * to AddToQueue. Every object handed out is reparented here and reset to the prefab's scale.
+ * to AddToQueue. A growing pool that already holds maxAmount live objects reuses queued ones too,
+ * and grows past that limit only when nothing is queued. Every object handed out is reparented
+ * here and reset to the prefab's scale.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +19,9 @@
     private int pooledAmout = 20;
     [SerializeField]
     private bool willGrow;
+    // Live objects a growing pool may hold before it prefers reusing queued ones; 0 means no limit.
+    [SerializeField]
+    private int maxAmount = 0;
 
     private List<GameObject> pooledGameobjects;
     private Queue<GameObject> queuedGameobjects;
@@ -90,7 +95,30 @@
 
         if (obj == null)
         {
-            if (willGrow)
+            bool grow = willGrow;
+            if (willGrow && maxAmount > 0)
+            {
+                // Destroyed objects at the front of the queue cannot be reused.
+                while (queuedGameobjects.Count > 0 && queuedGameobjects.Peek() == null)
+                {
+                    queuedGameobjects.Dequeue();
+                }
+
+                // Entries whose objects were destroyed do not count towards the limit.
+                int liveCount = 0;
+                for (int i = 0; i < pooledGameobjects.Count; i++)
+                {
+                    if (pooledGameobjects[i] != null)
+                    {
+                        liveCount++;
+                    }
+                }
+
+                // With nothing queued, growing past the limit is the only way to return an object.
+                grow = liveCount < maxAmount || queuedGameobjects.Count == 0;
+            }
+
+            if (grow)
             {
                 GameObject newObj = CreatNewGameObject();
                 pooledGameobjects.Add(newObj);
